The plate-solving tests try only one hint, north of the equator, and only landscape frames, whose height is always the shorter side. A solve that loses the sign of a southern declination, or scales by the short side instead of the height, would still pass. Please have the hinted solve also cover a southern hint with another field height on a portrait frame, and have the star-field helper solve a portrait frame too, with its pixel scale checked. The synthetic frame has to work at both sizes. Keep every case and check there is today.

The hinted solve runs on a single set of numbers: right ascension 150, declination 20, a 2° field height and a 300 by 200 frame. It expects those same numbers back, plus a scale of 36″ per pixel. The star-field helper test has one input too, a 200 by 160 frame, and the only geometry it asserts is an image height of 160.

Two kinds of mistake get through this. Both frames are landscape, so the height is also the shorter side; code that takes the smaller dimension where it means the height gives 7200 / 200 = 36 in the first test and 160 in the second, and both pass. The declination is positive, so code that drops its sign also returns 20 and passes. A second row with a southern hint on a portrait frame separates these cases, where another northern landscape row would add little.

For the hinted solve I turn the fact into a theory and keep the present numbers as the first row. The second row is right ascension 285, declination -30, a 1.5° field height and a 200 by 300 frame. The expected scale becomes the field height times 3600 over the frame height: still 36 for the first row, and 5400 / 300 = 18 for the second. Dividing by the short side would give 27 there, and a lost sign would give 30 instead of -30, so both mistakes now fail. The right ascensions are multiples of 15, so they stay whole if they are turned into hours on the way, and a mismatch would not come down to rounding in a text argument.

The options come from Hinted through a with expression, which the comment on that property already describes as safe because each read builds a new object. That comment speaks of a copy in the last test only, which stops being true once the hinted solve makes its own, so I reword it to cover copies in any test.

The helper test needs more care, because StarField fixes its size and its layout together. It places 40 stars in rows of eight, 24 px apart from x = 15, so the last column starts at x = 183. On a 160 px wide frame that is past the right edge, and since the plane is one flat array, those stamps would mostly wrap into the next row without any exception and spoil the picture quietly. Passing in a width and height is not enough; the grid has to follow the frame.

So I derive the number of columns and rows from the size, keeping the spacing and the 15 px start. For 200 by 160 that gives 170 / 24 + 1 = 8 columns and 130 / 30 + 1 = 5 rows, the same 40 stars as now, and because the random generator is still seeded with 7 and drawn in the same order, that frame stays identical pixel for pixel. For 160 by 240 it gives 6 columns and 8 rows, 48 stars. I prefer that height to a smaller one because the count does not fall below 40, in case the helper wants a minimum number of stars. Every grid point lies at least 15 px from the right and bottom edges, so with jitter below 1 px the 6 px stamp stays inside.

The helper theory then runs both sizes through the same steps. The direct solve of the TIFF must still fail with exit code 1, and the helper must still succeed and place its .wcs beside the image. The height assertion follows the row, and I add the pixel scale: 7200 / 160 = 45 for the landscape frame and 7200 / 240 = 30 for the portrait one. Height alone says the size came through; the scale says the solution belongs to that size.

One thing still has to be checked by running the tests: the stub solver probably computes its answer from the hint and the image header, so the southern and portrait rows should need nothing new from it. If it turns out to assume a northern hint, the stub is what should be put right, and the row should stay.

@@ -8,25 +8,28 @@
 {
     /// <summary>
     /// This is an expression-bodied property, so each read builds a new options object, and the
-    /// with copy in the last test leaves the other tests' options unchanged.
+    /// with copies made in single tests leave the other tests' options unchanged.
     /// </summary>
     static AstapOptions Hinted => new()
     {
         AstapPath = TestPaths.Stub("astap"), FieldHeightDeg = 2, RaHintDeg = 150, DecHintDeg = 20,
     };
 
-    /// <summary>A 200 x 160 mono frame with 40 round stars on a flat sky.</summary>
-    static AstroImage StarField(string sourcePath)
+    /// <summary>
+    /// A w x h mono frame with round stars on a flat sky. The star grid follows the frame size:
+    /// 200 x 160 holds 40 stars and 160 x 240 holds 48.
+    /// </summary>
+    static AstroImage StarField(string sourcePath, int w, int h)
     {
-        const int w = 200, h = 160;
+        int cols = (w - 30) / 24 + 1, rows = (h - 30) / 30 + 1;
         var plane = new float[w * h];
         var rng = new Random(7);
         for (int i = 0; i < plane.Length; i++) plane[i] = 0.1f + 0.002f * (float)rng.NextDouble();
-        for (int s = 0; s < 40; s++)
+        for (int s = 0; s < cols * rows; s++)
         {
-            // Stars sit on an 8×5 grid, 24 px by 30 px apart, with up to 1 px of jitter. The last
-            // lies near (184, 136), so its ±6 px stamp stays inside 200×160.
-            double sx = 15 + (s % 8) * 24 + rng.NextDouble(), sy = 15 + (s / 8) * 30 + rng.NextDouble();
+            // Stars sit 24 px by 30 px apart, with up to 1 px of jitter. Every grid point is at
+            // least 15 px from the right and bottom edges, so each ±6 px stamp stays inside.
+            double sx = 15 + (s % cols) * 24 + rng.NextDouble(), sy = 15 + (s / cols) * 30 + rng.NextDouble();
             for (int y = (int)sy - 6; y <= (int)sy + 6; y++)
             for (int x = (int)sx - 6; x <= (int)sx + 6; x++)
                 plane[y * w + x] += (float)(0.5 * Math.Exp(-((x - sx) * (x - sx) + (y - sy) * (y - sy)) / 4.0));
@@ -34,29 +37,35 @@
         return new AstroImage(sourcePath, w, h, [plane]);
     }
 
-    [Fact]
-    public async Task SolveWithHintGivesWcsCentredOnItNextToTheImage()
+    [Theory]
+    [InlineData(150.0, 20.0, 2.0, 300, 200)]
+    [InlineData(285.0, -30.0, 1.5, 200, 300)]
+    public async Task SolveWithHintGivesWcsCentredOnItNextToTheImage(
+        double raDeg, double decDeg, double fieldHeightDeg, int width, int height)
     {
         string fits = Path.Combine(TestPaths.NewTempDir(), "m42.fits");
-        StarFieldImage.WriteFits(fits, 300, 200, [], fitsRow1AtTop: false);
+        StarFieldImage.WriteFits(fits, width, height, [], fitsRow1AtTop: false);
+        var options = Hinted with { FieldHeightDeg = fieldHeightDeg, RaHintDeg = raDeg, DecHintDeg = decDeg };
 
-        var r = await AstapSolver.SolveAsync(fits, Hinted);
+        var r = await AstapSolver.SolveAsync(fits, options);
 
         Assert.True(r.Solved, r.Message);
-        Assert.Equal(150, r.Wcs!.CrVal1, 6);
-        Assert.Equal(20, r.Wcs.CrVal2, 6);
-        // The hint's 2° field height over the 200 px image height gives 7200 / 200 = 36″ per
-        // pixel.
-        Assert.Equal(2 * 3600.0 / 200, r.Wcs.PixelScaleArcsec, 6);
+        Assert.Equal(raDeg, r.Wcs!.CrVal1, 6);
+        Assert.Equal(decDeg, r.Wcs.CrVal2, 6);
+        // The hint's field height over the image height, not the shorter side, gives the scale:
+        // 7200 / 200 = 36″ per pixel in landscape and 5400 / 300 = 18″ in portrait.
+        Assert.Equal(fieldHeightDeg * 3600.0 / height, r.Wcs.PixelScaleArcsec, 6);
         Assert.Equal(Path.ChangeExtension(fits, ".wcs"), r.WcsFile);
         Assert.Equal(r.WcsFile, AstapSolver.FindExistingWcs(fits));
     }
 
-    [Fact]
-    public async Task ImageTheSolverCannotReadIsSolvedThroughTheStarFieldHelper()
+    [Theory]
+    [InlineData(200, 160)]
+    [InlineData(160, 240)]
+    public async Task ImageTheSolverCannotReadIsSolvedThroughTheStarFieldHelper(int width, int height)
     {
         string tif = Path.Combine(TestPaths.NewTempDir(), "stack.tif");
-        var image = StarField(tif);
+        var image = StarField(tif, width, height);
         TiffWriter.Write16(tif, image);
 
         var direct = await AstapSolver.SolveAsync(tif, Hinted);
@@ -65,7 +74,9 @@
         Assert.False(direct.Solved);
         Assert.Equal(1, direct.ExitCode);
         Assert.True(helper.Solved, helper.Message);
-        Assert.Equal(160, helper.Wcs!.ImageHeight);
+        Assert.Equal(height, helper.Wcs!.ImageHeight);
+        // The hint's 2° field height gives 45″ per pixel over 160 px and 30″ over 240 px.
+        Assert.Equal(2 * 3600.0 / height, helper.Wcs.PixelScaleArcsec, 6);
         Assert.Equal(Path.ChangeExtension(tif, ".wcs"), helper.WcsFile);
     }
 
